A caller of the share command learns when a share has been authenticated, but never when it stops being served. If the control connection drops, reconnects or is shut down, the earlier announcement simply goes stale, so a status page or service registration built on it keeps advertising a dead address. Callers should get a matching notification, carrying the same share details, exactly once for each announced share, whether the connection was lost or the run ended. A subscriber that fails while handling it must not disturb the share or its cleanup. Existing subscribers keep working unchanged.

The share command raises an event for one moment only. For each authentication result it builds a ShareAuthenticated from the shared URL, the subdomain and the server host, and raises Authenticated with it. The opposite moment exists in the code as well: when the socket leaves the open state, authenticateResults is cleared, and the comment there says that proxy messages are refused until the next authentication. That knowledge stays inside the command. Nothing is raised, so a subscriber cannot tell a live share from one that is already gone.

Take a share with the subdomain "app" whose connection drops once, comes back, and is later stopped. Today a subscriber sees Authenticated for "app", then Authenticated for "app" again, and nothing else. The gap between the two is invisible, and so is the end. With the new behaviour the sequence is Authenticated, AuthenticationLost, Authenticated, AuthenticationLost, each carrying the same subdomain. The two events then form a pair, which is what someone maintaining a list of reachable addresses needs.

I reuse ShareAuthenticated as the payload instead of inventing a second type. A subscriber that stored the first value can find it again from the same URL, subdomain and host, and the command hands back the very value it announced, not one rebuilt later. That is also why I keep the announced values in a collection of their own. The existing result list answers a different question, namely which client a proxy message may belong to, and I do not want notification bookkeeping to change how that list behaves.

Clearing on the way out of the open state is the obvious place to raise the event, but it is not sufficient. The cleanup of a pass removes HandleSocketClientStateChangedAsync before it closes the socket, so the transition caused by an orderly close never reaches that handler. A notification raised only there would be missing when the run is stopped while the connection is healthy, which is probably the most common ending of all. The cleanup therefore has to report whatever is still outstanding, right after the handlers are detached.

I report before the close and not after it. Once the handlers are gone this pass no longer reacts to requests from the server, so the share is effectively over, and closing may take a while. The drawback is that subscribers run synchronously ahead of the close. A slow one delays it, much as a slow Authenticated subscriber already delays the loop it is called from. A throwing one would be worse, since it could skip the close and the disposal that follows, so exceptions must not escape from this notification.

For that reason the raising method catches and logs each failure, then moves on to the next share. Suppose "app" and "api" are both announced and a subscriber throws while handling the loss of "app". The error is logged, "api" is still reported, and the socket is still closed. Authenticated keeps its present behaviour, where an exception leaves the loop. I see no reason to alter that here, because changing when a run fails would be a separate decision. The asymmetry is deliberate and the documentation of the new event mentions it.

Two paths can now report the same share: the state-change handler and the cleanup. They may well overlap, since a handler can still be running when the pass is completed from elsewhere. A plain list that is iterated and then cleared could report a share twice. A ConcurrentQueue that is drained with TryDequeue settles this without holding a lock while foreign code runs: whoever takes the share out reports it, and the other finds nothing. It also preserves the order of announcement. The price is one more import from the standard library.

The moment of remembering a share matters too. If I put it in the queue before raising Authenticated, a concurrent cleanup could report the loss before the subscriber has heard of the share. So it goes in afterwards, but inside a finally block. If one subscriber throws, another that ran before it may already have taken note of the share, and it deserves the matching end. With the finally block, a share that was offered to subscribers is always remembered, however the call turns out.

One narrow case remains. A pass may be completed while its authentication is still in flight, and the cleanup may drain an empty queue before the announcement happens. The share would then be announced and never withdrawn. After enqueuing I therefore look at whether the completion source of the pass is already finished, and if so drain the queue on the spot. Either the cleanup comes later and finds the entry, or the completion is already visible and the handler reports it. The queue ensures that the two together still report it once.

What I cannot settle from this logic alone is whether the socket client delivers state changes strictly one after another. If it lets a transition out of the open state overtake a handler that is still announcing, the loss would be reported at the next such transition or at the end of the pass instead of immediately. That is late but not lost. It still has to be checked in the client, and I would not add locking for it before knowing.

For callers the addition is compatible. A background service subscribes to Authenticated and builds the command through its constructor; the event keeps its type and timing, and no constructor gains a parameter. Whoever does not subscribe to AuthenticationLost notices nothing, since raising it with no subscribers does nothing.

Tests should pin the pairing. A dropped connection that recovers gives one loss between two announcements. Stopping a healthy run gives one loss per share, in order, before the run finishes. A drop followed by a stop before any new authentication gives one loss and not two. A run that never authenticates gives none. Finally, a subscriber that throws on the loss of the first of two shares must not suppress the second, and the socket client must still be closed and disposed.

@@ -17,6 +17,7 @@
 using CyroRex.WebSockets;
 using Nito.Disposables.Internals;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -59,6 +60,17 @@
 
         /// <inheritdoc cref="ExposeSocketClient.Authenticated"/>
         public event EventHandler<ShareAuthenticated>? Authenticated;
+
+        /// <summary>
+        /// Raised once for every share announced by <see cref="Authenticated"/> when it stops being
+        /// served: the control connection left the open state, or the pass that announced it ended.
+        /// </summary>
+        /// <remarks>
+        /// After a reconnect <see cref="Authenticated"/> is raised again, so a subscriber can treat
+        /// the two events as a pair. Unlike there, an exception thrown by a subscriber of this
+        /// event is only logged and does not end the share.
+        /// </remarks>
+        public event EventHandler<ShareAuthenticated>? AuthenticationLost;
 
         /// <summary>
         /// Same as the full constructor with no extra health-check data.
@@ -152,6 +164,10 @@
                 restart = false;
                 var taskCompletionSource = new TaskCompletionSource();
                 var authenticateResults = new List<AuthenticateResult>();
+                // Shares announced through Authenticated whose loss has not been reported yet. It
+                // is a concurrent queue because the state-change handler can still be running
+                // while the pass is cleaned up.
+                var announcedShares = new ConcurrentQueue<ShareAuthenticated>();
 
                 // Disposed at the end of each pass, including a continue. The checks go from the
                 // most specific source to the linked one, so a Dispose that happens together with
@@ -248,6 +264,11 @@
                     socketClient.Reconnecting -= HandleSocketClientReconnectingAsync;
                     socketClient.Received -= HandleSocketClientReceivedAsync;
                     socketClient.StateChanged -= HandleSocketClientStateChangedAsync;
+
+                    // The state-change handler no longer sees the socket leave Open, so shares that
+                    // are still announced are reported as lost here.
+                    RaiseAuthenticationLost(announcedShares);
+
                     try
                     {
                         Logger.LogDebug(message: "Socket client is closing the connection");
@@ -373,7 +394,24 @@
                             foreach (var result in results)
                             {
                                 var authenticated = new ShareAuthenticated(args.SharedUrl, result.Subdomain, result.ServerHost);
-                                Authenticated?.Invoke(this, authenticated);
+                                try
+                                {
+                                    Authenticated?.Invoke(this, authenticated);
+                                }
+                                finally
+                                {
+                                    // Remembered even when a subscriber throws, since another one
+                                    // may already have taken note of the share.
+                                    announcedShares.Enqueue(authenticated);
+
+                                    // The pass can end while its authentication is still running.
+                                    // Its cleanup may then be over, so the loss is reported here.
+                                    if (taskCompletionSource.Task.IsCompleted)
+                                    {
+                                        RaiseAuthenticationLost(announcedShares);
+                                    }
+                                }
+
                                 // Recorded results are what the CreateProxy branch checks when
                                 // matching a message's ClientId.
                                 authenticateResults.Add(result);
@@ -384,6 +422,9 @@
                             // Leaving Open drops the earlier authentication, so CreateProxy
                             // messages are refused until the next Open authenticates again.
                             authenticateResults.Clear();
+                            // Subscribers are told after the results are gone, so the share is
+                            // really out of service when they hear about it.
+                            RaiseAuthenticationLost(announcedShares);
                         }
                     }
                     catch (OperationCanceledException ex)
@@ -609,6 +650,31 @@
         }
 
         /// <summary>
+        /// Raises <see cref="AuthenticationLost"/> for every share still in the queue, in the order
+        /// they were announced, and leaves the queue empty.
+        /// </summary>
+        /// <remarks>
+        /// The state-change handler and the cleanup of a pass can get here at the same time. Each
+        /// share is taken out of the queue before it is reported, so only one of them reports it.
+        /// </remarks>
+        private void RaiseAuthenticationLost(ConcurrentQueue<ShareAuthenticated> announcedShares)
+        {
+            while (announcedShares.TryDequeue(out var share))
+            {
+                try
+                {
+                    AuthenticationLost?.Invoke(this, share);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must neither end the share nor keep the remaining
+                    // shares from being reported, and the socket client still has to be closed.
+                    Logger.LogError(ex, message: "Authentication lost handler failed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels the termination source, which cancels any running pass through its registration,
         /// and then disposes it. Calls after the first return early.
         /// </summary>
